A text style component that styles everything beneath it also overwrites texts that have a style component of their own. A heading with its own style inside a styled panel loses that style each time the panel's style is applied, in the active and the inactive state alike. We want an opt-in inspector setting under which such texts keep the style of the component they belong to, while still switching between active and inactive together with the parent. With the setting off, which must be the default, existing objects must look exactly as they do today.

When this component styles its children, both the inactive and the active path collect every TMP text with GetComponentsInChildren and call ApplyStyle on each one. Nothing in either loop asks whether a text already has a TextStyleComponent responsible for it. The outer component therefore wins whenever it runs last, and a nested component's style name or asset counts for nothing until something applies that nested component again.

This matters most because styles are switched at run time. UIAdsElement calls both ApplyActiveStyle and ApplyNotActiveStyle on a style component, so a single visual toggle can flatten a carefully styled group. The only ways round it today are to split the hierarchy so that no styled text sits under a styled parent, or to reapply each nested component by hand after every switch.

Take a panel whose active and inactive styles are Body and BodyOff, holding a plain label and a heading with its own component set to Title and TitleOff. Calling ApplyNotActiveStyle on the panel today gives both texts BodyOff, and ApplyActiveStyle then gives both Body. With the new setting on, the first call gives the label BodyOff and the heading TitleOff, and the second gives Body and Title.

Simply leaving nested texts out of the loop would be smaller, but it solves only half the problem. The heading would stay in Title while the panel around it goes to BodyOff, so a disabled group would look partly enabled. I therefore have the outer component pass its state on: after styling its own texts, it asks each nested component to apply its own inactive or active style. The nested component keeps its own lookup rules and its own memory of which state was applied last, since the call goes through its ordinary public methods.

Ownership needs a precise rule. A nested component on the text's own object always owns that text. A component higher up, between the text and this object, owns it only if its applyToChilds is set, because otherwise it styles nothing but its own object. IsUnderNestedApplier answers that second question by walking parents from the target until it reaches this object. The text on this object itself needs a separate check, as it naturally sits beside a TextStyleComponent, namely this one, and must still be styled here.

The same walk decides which nested components to call. If a row inside the panel styles its children, the panel calls the row and leaves anything beneath it alone; the row's own setting then determines whether deeper components keep their styles. Calling every descendant directly would override that choice, because a deeper component would restyle its text after the row had deliberately covered it. If the row does not style its children, components beneath it are still called by the panel, so no text is left without someone to style it.

I pass the state as an argument instead of having the helper read the remembered flag. Each caller knows which state it has just applied, and the two call sites read clearly that way. Recursion is safe, since a nested component only ever looks below itself and this object is excluded from its own list.

Missing styles need some care. If the panel has no inactive style, it returns to its current behaviour of changing nothing, and nested components are not touched either, so the group does not end up split between states. If only the heading lacks its inactive style, the panel switches and the heading keeps its previous look. I accept that: falling back to the panel's style would bring back the overwriting that the setting is meant to prevent. It does mean a nested component has to be properly configured before someone turns the setting on above it.

There is one consequence for anyone who enables it: the nested state follows the parent. If a heading was put into its inactive state separately, applying the panel's active style makes the heading active too, and reapplying the panel repeats the panel's own choice. That is the point of switching as a group, but it should be known. Nested components on inactive objects are not reached, because the search uses the same default as the one for texts.

The setting is a private serialized bool that is false unless ticked, so existing scenes and prefabs deserialize to the present behaviour. With it off, the ownership check returns false at once and the forwarding step returns before searching, which leaves each loop styling the same texts in the same order. The public fields and methods keep their signatures, so LocalizedTextStyleComponent, which derives from this class, and UITextMeshAssetRef, which clears textStyle, need no changes.

Tests should pin down the panel example in both states with the setting off and on, including a text on the panel's own object. Beyond that, I would cover a nested row that styles its children, once with its own setting off and once with it on, and a component below a row that does not style its children. A final case should give the panel no inactive style and check that neither the label nor the heading changes.

@@ -2,7 +2,9 @@
  * Applies a text style asset to this object's TMP text, or to every active TMP text beneath it. It
  * remembers whether the inactive style was applied last, so ApplyStyle repeats that choice. The
  * active style is the assigned asset or, if none is assigned, one loaded by name from
- * StylesTemplates; the inactive style is always loaded by name.
+ * StylesTemplates; the inactive style is always loaded by name. With _keepNestedStyles set, texts
+ * that belong to another TextStyleComponent beneath this one get that component's style instead,
+ * in the same state.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,12 @@
 
     [SerializeField]
     private string _notActiveStyleName;
+
+    /// <summary>
+    /// Only matters with applyToChilds: nested components style their own texts and follow this state.
+    /// </summary>
+    [SerializeField]
+    private bool _keepNestedStyles;
 
 
     TextStyleBase _cachedStyle;
@@ -50,7 +58,8 @@
     public void ApplyNotActiveStyle()
     {
         TextStyleBase style = ResourceManager.GetResource<TextStyleBase>("TextStyles/StylesTemplates", _notActiveStyleName);
-        // If the inactive style is missing, the text and the flag are left as they were.
+        // If the inactive style is missing, the text, the flag and nested components are left as
+        // they were.
         if (style != null)
         {
             _disabledStyle = true;
@@ -61,8 +70,13 @@
                 var children = GetComponentsInChildren<TMP_Text>();
                 for (int i = 0; i < children.Length; i++)
                 {
+                    if (IsStyledByNested(children[i]))
+                    {
+                        continue;
+                    }
                     style.ApplyStyle(children[i]);
                 }
+                ApplyStateToNested(false);
             }
             else
             {
@@ -85,8 +99,13 @@
             var children = GetComponentsInChildren<TMP_Text>();
             for (int i = 0; i < children.Length; i++)
             {
+                if (IsStyledByNested(children[i]))
+                {
+                    continue;
+                }
                 _cachedStyle.ApplyStyle(children[i]);
             }
+            ApplyStateToNested(true);
         }
         else
         {
@@ -98,4 +117,55 @@
             _cachedStyle.ApplyStyle(GetComponent<TMP_Text>());
         }
     }
+
+    bool IsStyledByNested(TMP_Text text)
+    {
+        // The text on this object is always styled by this component.
+        if (!_keepNestedStyles || text.transform == transform)
+        {
+            return false;
+        }
+        return text.GetComponent<TextStyleComponent>() != null || IsUnderNestedApplier(text.transform);
+    }
+
+    /// <summary>
+    /// True if a component strictly between the target and this object styles its own children.
+    /// </summary>
+    bool IsUnderNestedApplier(Transform target)
+    {
+        for (Transform current = target.parent; current != null && current != transform; current = current.parent)
+        {
+            var nested = current.GetComponent<TextStyleComponent>();
+            if (nested != null && nested.applyToChilds)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyStateToNested(bool active)
+    {
+        if (!_keepNestedStyles)
+        {
+            return;
+        }
+        var nested = GetComponentsInChildren<TextStyleComponent>();
+        for (int i = 0; i < nested.Length; i++)
+        {
+            // Components under a nested applier are left to that applier.
+            if (nested[i].transform == transform || IsUnderNestedApplier(nested[i].transform))
+            {
+                continue;
+            }
+            if (active)
+            {
+                nested[i].ApplyActiveStyle();
+            }
+            else
+            {
+                nested[i].ApplyNotActiveStyle();
+            }
+        }
+    }
 }
